The release timer for read tags can drop or lose tags. If a tag is read again just as its deadline passes, the pass that found it expired still releases it on the device, and the new waiting time is lost. If the device call fails, the tag has already left the pending table, so it is never released and stays blocked. Passes can also overlap when the device is slow, which sends the same tag to the device twice. Expired tags should be released exactly once, respecting a refreshed deadline, and a failed release should be retried.

Today the handler for `_releaseTimer` makes three moves for each expired tag. First it scans `_tagsToRemove` under the lock and collects every key whose deadline is at or before `DateTime.Now`. Then it leaves the lock. Then, for each collected key, it takes the lock again, removes the key if it is still present, leaves the lock and calls `_device.RemoveIDFromHashTable(key)`. The second lock only checks `ContainsKey`. It never checks that the deadline is still past.

That gap is the first problem. `AddTagToRemove` only moves a pending tag's deadline back. Say the wait is 90 and tag K is added at t, so its deadline is t+90. A pass at about t+90.05 collects K. Between that scan and the removal, the reader reports K again, and its deadline becomes t+180.05. The removal lock still sees the key, removes it, and the device releases K straight away. K becomes readable again about 90 seconds too early, and its refreshed entry is gone.

The second problem is failure. The key leaves the table before the device call, and nothing catches the call. If `RemoveIDFromHashTable` throws, the exception escapes the Elapsed handler, where the timer probably swallows it. K is then in neither place that could release it: not pending here, and still held on the device. Keys later in `tagToRemove` happen to survive, because they are still in the table and the next scan finds them again. The one that failed is stranded.

The third problem is overlap. The comment in the constructor already says ticks fire every 100 ms on a thread-pool thread, and the timer is auto-resetting. A device call slower than 100 ms lets passes pile up. The re-check before `Remove` stops a double removal from the table, but the device call is made whatever that check says, so two overlapping passes can both release the same key.

I want passes to be serial. I set `AutoReset` to false and have each pass start the timer again when it ends. I considered a busy flag that skips a tick while a pass runs, but that still wakes a thread every 100 ms only to do nothing. Restarting is the usual pattern for `System.Timers.Timer`. The cost is that "every 100 ms" becomes "100 ms after the previous pass ends", so a tag is released about 100 ms plus the length of a pass after its deadline. The constructor comment has to say that now.

Restarting brings a race with `StopManager`. A pass can read `_isRunning` as true just before Stop runs, then call `Start()` after Stop has disabled the timer, and the manager would keep ticking while stopped. I add a small lock object that `StartManager`, `StopManager` and the restart in the handler's `finally` all take. I avoid locking on the timer itself, because the timer may lock on itself internally. `StartManager` must set `_isRunning` before enabling the timer. Otherwise a first pass that ends quickly could see false and never schedule the next one. The restart sits in a `finally`, so a throwing pass still keeps the cycle alive.

One edge case remains. Stop followed quickly by Start while a long pass is still running enables the timer, and one new pass can start next to the old one. The rest of the pass stays correct in that case, because every table change happens under the table lock with a re-check. I accept that rather than make Start wait for a running pass.

For the refresh race, the removal step now re-checks the deadline under the lock, not just presence. I keep the scan as a separate pass because a Hashtable cannot change while its keys are enumerated, as the existing comment says. After the scan, one lock walks the collected list backwards. A key is taken out of the table only if it is still there and `DateTime.Now` is still at or past its stored deadline. Any other key is dropped from the list, so nothing is sent to the device for it. In the example, K's deadline of t+180.05 fails the check, K stays pending, and it is released around t+180.

A refresh can also land after K has been taken out of the table but before the device call. Then `AddTagToRemove` adds K as a new entry. Before the device call, the loop checks under the lock whether the key is back in the table. If it is, the loop skips the device call, because that new entry releases K at its own deadline. A refresh that lands between this check and the device call can still be released early. That window is only the start of the call and cannot close without holding the lock across the device, which the existing comment rightly avoids.

For failures, I wrap the device call in a try/catch. On an exception I log through `AccessLogger.Debug`, the only logging the class uses, and put the key back with a short deadline. If `AddTagToRemove` has already put it back, I leave that entry alone. I use a one-second retry delay instead of retrying on the next 100 ms pass, so a device that stays down does not flood the log ten times a second. With that, a K that throws on release is back in `_tagsToRemove` with a deadline one second later, and the next pass after that tries again. A failing key also no longer ends the pass for the keys after it. That matters now, because all expired keys leave the table before any device call is made.

The deep copy in `Clone` copies `_releaseTimer.Enabled`. With AutoReset off, Enabled is false while a pass runs, so a copy taken at that moment would come out stopped even though the original is running. The copy should start through `StartManager` when `_isRunning` is true. That sets the copy's `_isRunning` and timer as before, so the separate assignment goes. The shallow copy shares the timer and the new lock object, which keeps them consistent.

Callers construct the manager with a device and an AccessTrack, call `StartManager`, and later call `AddTagToRemove` with each new tag read. None of those signatures changes, and `IsRunning` still reports the flag. The setting `tagReadingStandBy` is still read the same way. The existing debug messages stay. Two new messages appear: one when a release is postponed because the tag came back, and one when a release fails.

A test should pin down three things with a fake device. First, a tag refreshed after it expired, but before the pass takes it out, is not released until its new deadline. Second, when the device throws for one key, that key is released on a later pass while the others in the same pass are still released. Third, after `StopManager` returns, no further `RemoveIDFromHashTable` calls are made, even if a pass was running when Stop was called. A fourth case worth having: when a slow device call makes a pass longer than 100 ms, each key still reaches the device only once.

@@ -41,6 +41,16 @@
         /// </summary>
         private AccessTrack _acTrack;
 
+        /// <summary>
+        /// Delay before a tag whose release failed on the device is tried again.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Guards starting, stopping and restarting the release timer.
+        /// </summary>
+        private readonly object _timerLock = new object();
+
         #endregion
 
         #region Properties
@@ -64,8 +74,11 @@
         {
             _releaseTimer = new Timer();
             _releaseTimer.Enabled = false;
-            // Ticks every 100 ms on a thread-pool thread, so a tag is released at most about 100
-            // ms after its deadline, and ticks can overlap calls to AddTagToRemove.
+            // Fires 100 ms after it is started, on a thread-pool thread. AutoReset is off and each
+            // pass starts the timer again when it ends, so passes do not overlap each other, a tag
+            // is released about 100 ms plus the length of a pass after its deadline, and passes
+            // can still overlap calls to AddTagToRemove.
+            _releaseTimer.AutoReset = false;
             _releaseTimer.Interval = 100;
             _releaseTimer.Elapsed += new ElapsedEventHandler(_releaseTimer_Elapsed);
             _acTrack = acTrackRef;
@@ -83,9 +96,12 @@
         public void StartManager()
         {
             // Deadlines are only acted on after this, because the constructor leaves the timer
-            // disabled.
-            _releaseTimer.Enabled = true;
-            _isRunning = true;
+            // disabled. _isRunning is set first so the first pass schedules the next one.
+            lock (_timerLock)
+            {
+                _isRunning = true;
+                _releaseTimer.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -93,8 +109,12 @@
         /// </summary>
         public void StopManager()
         {
-            _releaseTimer.Enabled = false;
-            _isRunning = false;
+            // A pass already running finishes but does not start the timer again.
+            lock (_timerLock)
+            {
+                _isRunning = false;
+                _releaseTimer.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -144,7 +164,26 @@
         /// <param name="e">The <see cref="System.Timers.ElapsedEventArgs"/> instance containing the event data.</param>
         private void _releaseTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-
+            try
+            {
+                ReleaseExpiredTags();
+            }
+            finally
+            {
+                // AutoReset is off, so the next pass is only scheduled once this one has ended.
+                // The lock keeps a pass that ends during StopManager from starting the timer again.
+                lock (_timerLock)
+                {
+                    if (_isRunning) _releaseTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases on the device every tag whose waiting time has expired.
+        /// </summary>
+        private void ReleaseExpiredTags()
+        {
             // Count is read without the lock; a tag added just after this check is picked up on a
             // later tick.
             if (_tagsToRemove.Count == 0) return;
@@ -171,6 +210,21 @@
                 }
             }
             
+            // Taken out of the table only if the deadline is still past, so a deadline that
+            // AddTagToRemove moved back since the scan is kept for a later pass.
+            lock (_tagsToRemove)
+            {
+                for (int i = tagToRemove.Count - 1; i >= 0; i--)
+                {
+                    string idTag = tagToRemove[i].ToString();
+
+                    if (_tagsToRemove.ContainsKey(idTag) && DateTime.Now >= Convert.ToDateTime(_tagsToRemove[idTag]))
+                        _tagsToRemove.Remove(idTag);
+                    else
+                        tagToRemove.RemoveAt(i);
+                }
+            }
+
             //remove the tags to remove from the readed list and clears
             //the temp list to avoid deadlock.
             for (int i = 0; i < tagToRemove.Count; i++)
@@ -185,16 +239,36 @@
                 
                 lock (_tagsToRemove)
                 {
-                    // Checked again because an overlapping tick may already have removed the key.
-                    if (_tagsToRemove.ContainsKey(key)) _tagsToRemove.Remove(key);
+                    // Back in the table means AddTagToRemove got it again after it was taken out;
+                    // that entry releases it at its own deadline.
+                    if (_tagsToRemove.ContainsKey(key))
+                    {
+                        _acTrack.AccessLogger.Debug("key : " + key + " read again, release postponed");
+                        continue;
+                    }
                 }
 
                 _acTrack.AccessLogger.Debug("key removed from  _tagsToRemove - count : " + _tagsToRemove.Count);
 
-                // Called outside the lock so a slow device call does not block AddTagToRemove.
-                _device.RemoveIDFromHashTable(key);
-
-                _acTrack.AccessLogger.Debug("key removed from  deviceCon");
+                try
+                {
+                    // Called outside the lock so a slow device call does not block AddTagToRemove.
+                    _device.RemoveIDFromHashTable(key);
+
+                    _acTrack.AccessLogger.Debug("key removed from  deviceCon");
+                }
+                catch (Exception ex)
+                {
+                    // The key is already out of the table, so it is put back to be retried instead
+                    // of staying held on the device.
+                    _acTrack.AccessLogger.Debug("release of key : " + key + " failed, retry later : " + ex.Message);
+
+                    lock (_tagsToRemove)
+                    {
+                        if (!_tagsToRemove.ContainsKey(key))
+                            _tagsToRemove.Add(key, DateTime.Now.AddMilliseconds(RetryDelayMilliseconds));
+                    }
+                }
             }
 
             tagToRemove.Clear();
@@ -213,8 +287,9 @@
             {
                 ReadedTagsManager copy = new ReadedTagsManager(_device, _acTrack);
                 if (_tagsToRemove != null) copy._tagsToRemove = new Hashtable(_tagsToRemove);
-                copy._isRunning = _isRunning;
-                copy._releaseTimer.Enabled = _releaseTimer.Enabled;
+                // Started through StartManager because the timer is off while a pass runs, so
+                // Enabled alone does not tell whether this instance is running.
+                if (_isRunning) copy.StartManager();
                 return copy;
             }
             else
